Several tests check a part of a named object by spelling out the same chain each time: find the object, go to its transform, find a child by name, then read the child's component or active flag. The level-select, collection, transport and quiz tests repeat this chain about a dozen times. The checks are hard to read, and a typo in one chain is easy to miss. I want each of these checks to read as "this child of that object". Every check must stay exactly as strict as it is now, and the failures must be unchanged.

The tests get at objects through the Play harness. Find takes an object's name and returns its GameObject; Text and Screen cover most of what is shown. Some checks need a child of a named object, and Play has no direct way to reach one, so each test writes the full chain inline. The level-select test reads the Hexagon child's tk2dSprite on "Level 1" and "Level 2", then the collider on the same "Level 2" child. The collection test reads whether "Ultralink 3"'s Active child and "Ultralink 4"'s Gray child are active. The transport test reads the Active and Inactive children of "Coins Button" twice, once before transporting and once after. The quiz test reads the Locked renderer on two question buttons and the Button collider on one.

That is about a dozen near-identical expressions. Only the two names and the final component or flag differ. Each expression is long enough to wrap badly. The part that matters, the two names and the expected value, is buried in plumbing. The transport checks are the worst case: four lines differ only in "Active" versus "Inactive" and in True versus False.

Two kinds of read repeat. One gets a component from the child: tk2dSprite, Collider or Renderer. The other reads the child GameObject's activeSelf. A single generic helper, constrained to Component, covers the first kind. A call like Child<tk2dSprite>(p, "Level 1", "Hexagon").CurrentSpriteName then reads as plainly as the intent. A second small helper, ChildActive, returns the child's gameObject.activeSelf.

I considered a single helper that returns the child Transform, leaving each caller to finish the chain. It would save less and still leave GetComponent or .gameObject.activeSelf at every site.

I also considered passing a slash path such as "Level 1/Hexagon" to Find, the way Text and the Screen dump use paths. Every existing Find call passes a bare name, though. Whether Find resolves paths has to be checked first, and the helpers should not depend on it. Going through transform.Find keeps the same lookup the tests use now.

Both helpers go at the bottom of the class as private static methods that take the Play. They are only useful inside these tests and carry no state. They use nothing beyond what the file already calls: Find, transform.Find, GetComponent and activeSelf. Component comes from UnityEngine, which is already imported, so no new import is needed.

The behaviour has to stay exactly the same, because the task forbids loosening any check. Each helper evaluates the same expression the inline code does, in the same order, so each assertion sees the same value. Take "Level 2" before it is unlocked: today the expression yields "Hexagon Gray" and a disabled collider, and through Child<tk2dSprite> and Child<Collider> it yields the same two values. Take "Coins Button" before transport: today Active's activeSelf is false and Inactive's is true, and ChildActive returns false and true the same way. The asserts keep their True, False and Equal forms and their expected values.

The failure behaviour stays too. If a child name is mistyped, transform.Find returns null and the next member access throws a NullReferenceException, both today and inside the helper. The only difference is one extra frame in the stack trace. I deliberately add no null check with a friendlier message. That would change what a failure looks like, and it is not what this cleanup is for.

Some chains stay as they are on purpose. The "Badge LEVEL" and "Blaster Energy" sprite reads are on the found object itself, not on a child. Forcing them through a child helper with an optional child would make that helper murkier. The tractor-beam capture sequence also repeats, but it is a different kind of duplication, a sequence of commands. Mixing it in would blur the single purpose here.

The call sites that change are the level-select unlock checks, the collection slot checks, both pairs of coins-button checks in the transport test and the quiz lock and collider checks. The comments above them still describe what is checked, so none need mending. No test is added or dropped. To confirm the change is purely structural, each rewritten test should still pass in its current form; an accidentally swapped name or flag would make one fail.

@@ -64,9 +64,9 @@
         {
             // At the start, level 1 is open (blue) and level 2 is locked: its hexagon is grey and
             // its collider is switched off, so it can't be tapped.
-            Assert.Equal("Hexagon Blue", p.Find("Level 1").transform.Find("Hexagon").GetComponent<tk2dSprite>().CurrentSpriteName);
-            Assert.Equal("Hexagon Gray", p.Find("Level 2").transform.Find("Hexagon").GetComponent<tk2dSprite>().CurrentSpriteName);
-            Assert.False(p.Find("Level 2").transform.Find("Hexagon").GetComponent<Collider>().enabled);
+            Assert.Equal("Hexagon Blue", Child<tk2dSprite>(p, "Level 1", "Hexagon").CurrentSpriteName);
+            Assert.Equal("Hexagon Gray", Child<tk2dSprite>(p, "Level 2", "Hexagon").CurrentSpriteName);
+            Assert.False(Child<Collider>(p, "Level 2", "Hexagon").enabled);
             // Paging right swaps which group object is active, while the loaded scene stays Main
             // Menu.
             p.Do("press 1.2.2", "tap \"Right Arrow\"", "wait 0.5");
@@ -350,9 +350,9 @@
             p.Do("wait 2", "press 1.1.2", "wait 1.5");
             // Slot 3 shows its active form with the count 3, while slot 4, never captured, shows
             // grey.
-            Assert.True(p.Find("Ultralink 3").transform.Find("Active").gameObject.activeSelf);
+            Assert.True(ChildActive(p, "Ultralink 3", "Active"));
             Assert.Equal("3", p.Text("Ultralink 3/Count"));
-            Assert.True(p.Find("Ultralink 4").transform.Find("Gray").gameObject.activeSelf);
+            Assert.True(ChildActive(p, "Ultralink 4", "Gray"));
             // The thumbnails slide away and back by their own clips, whatever the panel's clips are.
             var zone = p.Find("Containment Zone");
             zone.GetComponent<MenuControllerContainmentZone>().hideAnimation = "";
@@ -378,8 +378,8 @@
             GameData.SetCaptureCountForUltralinkType(UltralinkType.Edge, 20);
             p.Do("wait 2", "press 1.1.2", "wait 1.5");
             Assert.Equal("Transport ready", p.Text("Transport Button/Active/Text"));
-            Assert.False(p.Find("Coins Button").transform.Find("Active").gameObject.activeSelf);
-            Assert.True(p.Find("Coins Button").transform.Find("Inactive").gameObject.activeSelf);
+            Assert.False(ChildActive(p, "Coins Button", "Active"));
+            Assert.True(ChildActive(p, "Coins Button", "Inactive"));
             // Transporting raises the TRANSPORT badge to bronze, counts the 20 captures as
             // transported and plays the movie; four seconds later the zone is back and the coins
             // button is active.
@@ -390,8 +390,8 @@
             p.Do("wait 4");
             Assert.True(p.Find("Containment Zone").activeSelf);
             Assert.False(p.Find("Transport").activeSelf);
-            Assert.True(p.Find("Coins Button").transform.Find("Active").gameObject.activeSelf);
-            Assert.False(p.Find("Coins Button").transform.Find("Inactive").gameObject.activeSelf);
+            Assert.True(ChildActive(p, "Coins Button", "Active"));
+            Assert.False(ChildActive(p, "Coins Button", "Inactive"));
         }
     }
 
@@ -402,9 +402,9 @@
         {
             // Question 1 is open, while question 4 is still locked: its lock shows and its button
             // collider is off.
-            Assert.False(p.Find("Question Button 1").transform.Find("Locked").GetComponent<Renderer>().enabled);
-            Assert.True(p.Find("Question Button 4").transform.Find("Locked").GetComponent<Renderer>().enabled);
-            Assert.False(p.Find("Question Button 4").transform.Find("Button").GetComponent<Collider>().enabled);
+            Assert.False(Child<Renderer>(p, "Question Button 1", "Locked").enabled);
+            Assert.True(Child<Renderer>(p, "Question Button 4", "Locked").enabled);
+            Assert.False(Child<Collider>(p, "Question Button 4", "Button").enabled);
             // A panel with a show clip and no hide clip still plays its show clip.
             p.One<MenuControllerQuestion>().hideAnimation = "";
             p.One<MenuControllerCorrect>().hideAnimation = "";
@@ -655,4 +655,16 @@
             Assert.Equal(1, calls);
         }
     }
+
+    /// <summary>The component T on the named child of the object found by name.</summary>
+    static T Child<T>(Play p, string name, string child) where T : Component
+    {
+        return p.Find(name).transform.Find(child).GetComponent<T>();
+    }
+
+    /// <summary>Whether the named child of the object found by name is itself active.</summary>
+    static bool ChildActive(Play p, string name, string child)
+    {
+        return p.Find(name).transform.Find(child).gameObject.activeSelf;
+    }
 }
